The date facet can only ask Solr for its old date faceting. Newer Solr servers replace that with general range faceting and eventually stop accepting the old form, so this class cannot be used against them. Let a caller choose, per facet, which of the two forms is requested, with the same bounds, gap, hard end and "other" counts available in both. Callers should also be able to say which interval edges count as inside a gap, in either form, since the two do not agree by default. Facets that choose nothing must send exactly what they send today.

Every key this class sends is a fixed string from one parameter family. The field is announced under facet.date, and the start, end, gap, hard end and other settings each have their own constant beginning with facet.date. Nothing a caller can set changes that, so the class speaks only one dialect of Solr faceting.

That matters because Solr has moved on. Range faceting, under facet.range, covers dates as well as numbers, and date faceting is first deprecated and then dropped on later servers. A program that builds its date facets here is tied to servers that still accept the old form, however sensible the bounds and the gap are.

The two families are very close in shape. Both announce the field with an unprefixed key and both accept the per-field prefix on the rest. Both also use the same endings: start, end, gap, hardend and other. The values for other are shared too: before, after, between, none and all. So the real difference is the family name in the middle of each key. It makes sense to store that name once per family and keep the endings as separate constants, rather than write out a second complete set of keys that could drift from the first.

The choice belongs on the facet itself as a property with a small enum behind it. A boolean would do the job, but a call site that reads DateFacetMode.Range says what it asks for, and the class already describes its other options with an enum. A subclass for range facets is the other obvious route, yet it would have to repeat the whole parameter-building getter just to swap a prefix. Mapping the mode to a family name in one private property keeps the decision in a single place.

The default has to be the date family. The program builds a facet on "mtm" with only a gap of "1440", and elsewhere one with a start, an end and a gap string. Neither knows about a mode, and both must go on producing the keys they produce now. Switching the default would also change where the counts arrive in Solr's response, and the code that reads that response probably expects the date section. Anyone who turns range mode on has to check that reader as well.

There is a second difference that is easy to miss. As I understand Solr, date faceting without further instructions counts a value lying exactly on a gap boundary in both neighbouring gaps, while range faceting counts only the lower edge. Documents stamped at midnight with a one-day gap are exactly the case where this shows. A caller moving from one form to the other could therefore see different counts for the same data and have no means here to influence it.

Solr exposes that rule as an include setting, repeatable, with the values lower, upper, edge, outer and all. I want it available alongside the mode, because without it the switch is only half usable. It follows the existing pattern for the other counts: a list the caller can reach directly, plus an add method. It is sent in whichever family is selected, since later versions of date faceting accept it too. An empty list sends nothing, so today's requests gain no key, and the server applies its own default.

Take the field "created" with start "2010-01-01T00:00:00Z", end "2010-02-01T00:00:00Z" and gap "+1DAY". Today the class adds facet.date with the value created, then f.created.facet.date.start, f.created.facet.date.end and f.created.facet.date.gap with those three strings. With the mode left alone, the new code composes the same four keys, because "facet.date" followed by ".start" is the old constant. In range mode the same settings give facet.range with the value created, then f.created.facet.range.start, f.created.facet.range.end and f.created.facet.range.gap. Adding the lower and upper includes puts two values under f.created.facet.range.include.

The bounds need care because all five calls there use the old constants. The present nesting handles start alone, end alone and both, and in each case it adds the start first and the end second. Those branches reduce to a single condition, that at least one bound is given, with each missing side replaced by its default. The missing start is still DateTime.MinValue, giving "0001-01-01T00:00:00Z", and the missing end is still DateTime.MaxValue, giving "9999-12-31T23:59:59Z". With only the end set to "2010-02-01T00:00:00Z", both versions send the minimum date and then that end.

With neither bound, nothing is sent for the range, and I keep that in both modes. Solr probably refuses a range facet that lacks a start and an end, but inventing an interval of nearly ten thousand years with a small gap would be worse than an error that points at the missing settings. The "mtm" facet with only a gap stays as it is: facet.date with mtm, and f.mtm.facet.date.gap with 1440.

The hard end is still sent only when it is true, and a Default entry in the other list still yields a key with an empty value, now under the chosen family. I leave that behaviour alone in range mode rather than give one property two meanings. The include enum needs no such empty member, because leaving the list empty already expresses the absence of a choice. An undefined numeric value cast to it would map to an empty string, just as the existing mapping does for other.

The family name is looked up when the parameters are built, not when the mode is set. The order in which a caller assigns the mode, the bounds and the field therefore does not matter, and the same object can be switched and read again. Any mode value other than Range, including an undefined cast, falls back to facet.date, which is the conservative answer.

Several comments name facet.date as though it were the only family: the note on the unprefixed key, the one on the Default entry and the gap example. They need to mention both forms, or the next reader will take range mode for a mistake. The opening description of the file should say that the family is selectable, since that is now the first thing to know about the keys.

A test should pin the default output first: the date string for a fully specified facet, for each one-sided bound and for a gap alone, compared with the literal text expected today. After that, the same settings in range mode should differ only in the family name, with no facet.date key left anywhere in the date part. Two includes should give two pairs in the order they were added, in either mode, and an empty list should give none.

@@ -5,6 +5,8 @@
  * parameters and turns it into a string. The base class then clears the same dictionary and builds
  * its own part. Setting DateTimeField also sets the inherited Field, so both parts use the same
  * "f.<field>." key prefix.
+ * DateTimeFacetMode picks the parameter family, facet.date (the default) or facet.range. Both
+ * take the same sub-keys, so only the family name in front of them differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
     public class DM2SolrDateTimeFacet : DM2SolrFacet
     {
         /// <summary>
-        /// Sent unprefixed, unlike the other facet.date keys below, which get the
-        /// "f.&lt;field&gt;." prefix once a field is set.
+        /// Names of the two parameter families. The bare name is sent unprefixed to announce the
+        /// field, unlike the sub-keys below, which get the "f.&lt;field&gt;." prefix once a field
+        /// is set.
         /// </summary>
         private static readonly string SOLR_FACET_DATE = "facet.date";
-        private static readonly string SOLR_FACET_DATE_START = "facet.date.start";
-        private static readonly string SOLR_FACET_DATE_END = "facet.date.end";
-        private static readonly string SOLR_FACET_DATE_GAP = "facet.date.gap";
-        private static readonly string SOLR_FACET_DATE_HARDEND = "facet.date.hardend";
-        private static readonly string SOLR_FACET_DATE_OTHER = "facet.date.other";
+        private static readonly string SOLR_FACET_RANGE = "facet.range";
+        /// <summary>
+        /// Sub-keys shared by both families. They are appended to the family name, so "facet.date"
+        /// and ".start" give "facet.date.start".
+        /// </summary>
+        private static readonly string SOLR_FACET_SUB_START = ".start";
+        private static readonly string SOLR_FACET_SUB_END = ".end";
+        private static readonly string SOLR_FACET_SUB_GAP = ".gap";
+        private static readonly string SOLR_FACET_SUB_HARDEND = ".hardend";
+        private static readonly string SOLR_FACET_SUB_OTHER = ".other";
+        private static readonly string SOLR_FACET_SUB_INCLUDE = ".include";
+        private static readonly string SOLR_FACET_INCLUDE_LOWER = "lower";
+        private static readonly string SOLR_FACET_INCLUDE_UPPER = "upper";
+        private static readonly string SOLR_FACET_INCLUDE_EDGE = "edge";
+        private static readonly string SOLR_FACET_INCLUDE_OUTER = "outer";
+        private static readonly string SOLR_FACET_INCLUDE_ALL = "all";
         private static readonly string SOLR_FACET_DATE_OTHER_BEFORE = "before";
         private static readonly string SOLR_FACET_DATE_OTHER_AFTER = "after";
         private static readonly string SOLR_FACET_DATE_OTHER_BETWEEN = "between";
@@ -34,6 +48,23 @@
         private static readonly string SOLR_FACET_DATE_OTHER_ALL = "all";
 
         #region "Properties"
+        private DateFacetMode _dateFacetMode = DateFacetMode.Date;
+        /// <summary>
+        /// Parameter family used for every date key of this facet. Solr returns the counts of the
+        /// two families in different sections of its response.
+        /// </summary>
+        public DateFacetMode DateTimeFacetMode
+        {
+            get
+            {
+                return _dateFacetMode;
+            }
+            set
+            {
+                _dateFacetMode = value;
+            }
+        }
+
         private string _dateField = null;
         public string DateTimeField
         {
@@ -120,11 +151,40 @@
         {
             _dateOther.Add(otherType);
         }
+
+        /// <summary>
+        /// Which interval edges count as inside a gap. Like DateTimeOthers, this is the list
+        /// itself and each entry is sent as its own parameter. While it is empty nothing is sent
+        /// and the server applies the default of the chosen family.
+        /// </summary>
+        private List<DateIncludeType> _dateInclude = new List<DateIncludeType>();
+        public List<DateIncludeType> DateTimeIncludes
+        {
+            get
+            {
+                return _dateInclude;
+            }
+        }
+        public void AddDateTimeInclude(DateIncludeType includeType)
+        {
+            _dateInclude.Add(includeType);
+        }
         #endregion
 
         /// <summary>
+        /// Date sends the facet.date parameters, Range the facet.range parameters that replace
+        /// them on newer Solr servers.
+        /// </summary>
+        public enum DateFacetMode
+        {
+            Date,
+            Range
+        }
+
+        /// <summary>
         /// Default maps to an empty string, but every list entry is still sent, so a Default entry
-        /// yields "f.&lt;field&gt;.facet.date.other=" with no value.
+        /// yields "f.&lt;field&gt;.facet.date.other=" with no value, or the same key under
+        /// facet.range in range mode.
         /// </summary>
         public enum DateOtherType
         {
@@ -158,6 +218,38 @@
         }
 
         /// <summary>
+        /// Lower and Upper are the bounds of each gap, Edge the outermost bounds of the first and
+        /// last gap, and Outer the bounds of the "before" and "after" counts.
+        /// </summary>
+        public enum DateIncludeType
+        {
+            Lower,
+            Upper,
+            Edge,
+            Outer,
+            All
+        }
+
+        private static string GetDateIncludeTypeString(DateIncludeType includeType)
+        {
+            switch (includeType)
+            {
+                case DateIncludeType.Lower:
+                    return SOLR_FACET_INCLUDE_LOWER;
+                case DateIncludeType.Upper:
+                    return SOLR_FACET_INCLUDE_UPPER;
+                case DateIncludeType.Edge:
+                    return SOLR_FACET_INCLUDE_EDGE;
+                case DateIncludeType.Outer:
+                    return SOLR_FACET_INCLUDE_OUTER;
+                case DateIncludeType.All:
+                    return SOLR_FACET_INCLUDE_ALL;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Passing false makes the base build its full option set rather than a bare "facet=true".
         /// That constructor also leaves Name empty, so the base part sends no facet.field for this
         /// field. A null or empty fieldName leaves DateTimeField unset, and the date keys are then
@@ -170,9 +262,22 @@
                 DateTimeField = fieldName;
         }
 
+        private string FacetFamily
+        {
+            get
+            {
+                return DateTimeFacetMode == DateFacetMode.Range ? SOLR_FACET_RANGE : SOLR_FACET_DATE;
+            }
+        }
+
+        private void AddDateSubParam(string subKey, string value)
+        {
+            AddToFacetParam(UrlParamFieldPreset + FacetFamily + subKey, value);
+        }
+
         /// <summary>
         /// Example: DateTimeField "created" gives "f.created.", so the gap key becomes
-        /// "f.created.facet.date.gap".
+        /// "f.created.facet.date.gap", or "f.created.facet.range.gap" in range mode.
         /// </summary>
         private string UrlParamFieldPreset
         {
@@ -199,49 +304,42 @@
 
                 if (!string.IsNullOrEmpty(this.DateTimeField))
                 {
-                    AddToFacetParam(SOLR_FACET_DATE, this.DateTimeField);
+                    AddToFacetParam(FacetFamily, this.DateTimeField);
                 }
                 // If only the start is given, the end defaults to DateTime.MaxValue. If only the
                 // end is given, the start defaults to DateTime.MinValue. Both defaults are
                 // formatted in the ISO UTC form. With neither, no range is sent.
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_START, StartDateTime);
-                    if (!string.IsNullOrEmpty(EndDateTime))
-                    {
-                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_END, EndDateTime);
-                    }
-                    else
-                    {
-                        // Under the invariant culture DateTime.MaxValue formats as
-                        // "9999-12-31T23:59:59Z"; the quoted 'T' and 'Z' are copied literally.
-                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_END, DateTime.MaxValue.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(EndDateTime))
-                    {
-                        // DateTime.MinValue formats as "0001-01-01T00:00:00Z".
-                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_START, DateTime.MinValue.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
-                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_END, EndDateTime);
-                    }
+                if (!string.IsNullOrEmpty(StartDateTime) || !string.IsNullOrEmpty(EndDateTime))
+                {
+                    // Under the invariant culture DateTime.MinValue formats as
+                    // "0001-01-01T00:00:00Z" and DateTime.MaxValue as "9999-12-31T23:59:59Z"; the
+                    // quoted 'T' and 'Z' are copied literally.
+                    string isoFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+                    AddDateSubParam(SOLR_FACET_SUB_START, !string.IsNullOrEmpty(StartDateTime) ? StartDateTime : DateTime.MinValue.ToString(isoFormat, CultureInfo.InvariantCulture));
+                    AddDateSubParam(SOLR_FACET_SUB_END, !string.IsNullOrEmpty(EndDateTime) ? EndDateTime : DateTime.MaxValue.ToString(isoFormat, CultureInfo.InvariantCulture));
                 }
                 if (!string.IsNullOrEmpty(DateTimeGap))
                 {
-                    AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_GAP, DateTimeGap);
+                    AddDateSubParam(SOLR_FACET_SUB_GAP, DateTimeGap);
                 }
                 if (DateTimeHardEnd)
                 {
                     // Only a true value is sent; when the property is false the key is left out
                     // entirely.
-                    AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_HARDEND, "true");
+                    AddDateSubParam(SOLR_FACET_SUB_HARDEND, "true");
                 }
                 if (DateTimeOthers.Count > 0)
                 {
                     foreach (DateOtherType other in DateTimeOthers)
                     {
-                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_OTHER, GetDateOtherTypeString(other));
+                        AddDateSubParam(SOLR_FACET_SUB_OTHER, GetDateOtherTypeString(other));
+                    }
+                }
+                if (DateTimeIncludes.Count > 0)
+                {
+                    foreach (DateIncludeType include in DateTimeIncludes)
+                    {
+                        AddDateSubParam(SOLR_FACET_SUB_INCLUDE, GetDateIncludeTypeString(include));
                     }
                 }
                 string urlstr = string.Empty;
